The range, replace and sorted-insert list helpers do far more work than they need to on large lists. Inserting or removing a block in the middle of an ordinary List<T> shifts the whole tail once per item, replacing values in a list of value types allocates twice per element, and adding an item that belongs at the end of a sorted list still runs a full search. Make these cases cheaper. Resulting contents and exceptions must stay as they are, and lists of any other type must still see the same individual inserts and removals.

InsertRange calls Insert once per item, and RemoveRange calls RemoveAt once per index. On an array-backed list each of those calls moves everything after the touched position. Inserting 1,000 items at index 0 of a List<int> holding 10,000 therefore moves 10,000 elements 1,000 times, about ten million moves. Removing the first 1,000 of 10,000 works down from index 999, and each step moves the 9,000 survivors, about nine million moves. The cost is the product of block size and tail length, when it should be their sum.

List<T> already has block versions of both operations, which shift the tail once. Handing the work to them brings the insert example down to 10,000 moves plus 1,000 copies, and the removal to 9,000 moves. I considered shifting elements through the indexer for every IList<T>, but that would turn inserts into assignments. A list that raises change notifications would then report something quite different to whoever is listening. So the shortcut belongs to List<T> alone, and every other list keeps the per-item loops.

I also want the runtime type to be exactly List<T>, not merely assignable to it. A subclass can implement IList<T> again with its own Insert or RemoveAt, and the present loops go through that interface. A cast would bypass such code silently. A small private helper that compares GetType with typeof(List<T>) and otherwise returns null settles this in one place, and a null argument passes through it harmlessly to the old loop.

The source of an insert needs the same care. I take the block path only when the items are a T[] or another exact List<T>, with at least one element. An arbitrary collection might be a wrapper around the very list being changed, and copying out of it while the gap is open could produce wrong contents. Passing a List<T> to itself also stays on the loop, where the enumerator objects after the first insert just as it does now. Lazy sequences remain item by item, which keeps whatever was inserted before a sequence throws. The non-empty condition matters too: today an empty source with a bad index does nothing, whereas the block insert would check the index and throw.

RemoveRange has similar traps. A zero or negative count is a no-op in the present loop, but a negative count makes the List<T> method throw. A range that runs past the end currently fails on the first RemoveAt with ArgumentOutOfRangeException, while the block method reports a plain ArgumentException. A negative start removes what it can before failing. I therefore guard the shortcut with start at least 0, count above 0, and count no greater than Count minus start. For a list of 5, start 3 and count 2 takes the block path; start 3 and count 3 fails the guard and throws from the loop as before.

Replace passes both list[i] and replaceThis to object.Equals, so for a value type each pass boxes twice. Over 10,000 ints that is 20,000 small allocations, half of them for a value that never changes. Holding replaceThis in an object local before the loop brings it to 10,001. EqualityComparer<T>.Default would avoid more boxing, but it prefers a type's IEquatable<T> implementation, which need not agree with its Equals(object) override. I prefer the smaller gain with identical matching, null included.

AddToSorted always searches, even when items arrive in order. Comparing with the last element first settles that case at once: adding 9 to [1,3,7] now compares with 3 and then 7 before inserting at 3, and will compare only with 7. The list is already required to be sorted by the same comparer, so a last element strictly below the item means the search would have ended at Count anyway. An equal last element must still go through the search, because the new item goes just before whichever match the search finds. The price is one additional comparison when the item belongs elsewhere, which I accept against a logarithmic search.

It is tempting to route the search itself to the List<T> method as well, but that one may probe different midpoints and so land on a different one of several equal items. That would change where AddToSorted places duplicates, so I leave the search alone. The header comment says the helpers use only Insert, RemoveAt, the indexer and Count, which stops being true for a plain List<T>, so it has to mention the exception.

Tests should compare results for a List<T> and a custom IList<T> over the same inputs: blocks at the start, middle and end, an empty source with an invalid index, a negative count, and an overlong range that leaves the list untouched. A recording list should still receive one call per item. For sorted inserts, I would pin an empty list, an item above the last, and an item equal to the last.

@@ -1,6 +1,8 @@
 /*
  * Adds range, replace and sorted-insert helpers to any IList<T> using only Insert, RemoveAt, the
- * indexer and Count. BinarySearch returns a found index or the complement of the insertion point.
+ * indexer and Count. The exception is a plain List<T>, whose range edits go through its own block
+ * operations so that the tail is shifted once instead of once per item.
+ * BinarySearch returns a found index or the complement of the insertion point.
  * AddToSorted relies on that, so the list must already be sorted by the same comparer.
  */
 using System;
@@ -12,6 +14,23 @@
     {
         public static void InsertRange<T>(this IList<T> list, int insertionIndex, IEnumerable<T> items)
         {
+            var target = AsPlainList(list);
+            if(target != null)
+            {
+                // Only arrays and other plain lists are copied as a block; any other collection
+                // could be a view of the list being changed.
+                ICollection<T> source = items as T[];
+                if(source == null)
+                    source = AsPlainList(items);
+
+                // An empty source never checks the index, so it is left to the loop below.
+                if(source != null && !object.ReferenceEquals(source, target) && source.Count > 0)
+                {
+                    target.InsertRange(insertionIndex, source);
+                    return;
+                }
+            }
+
             // Post-incrementing keeps the items in their original order; inserting [a,b] at 1 into
             // [x,y] gives [x,a,b,y].
             foreach(var item in items)
@@ -20,6 +39,14 @@
 
         public static void RemoveRange<T>(this IList<T> list, int start, int count)
         {
+            // Ranges that do not fit are left to the loop, which decides how they fail.
+            var target = AsPlainList(list);
+            if(target != null && start >= 0 && count > 0 && count <= target.Count - start)
+            {
+                target.RemoveRange(start, count);
+                return;
+            }
+
             // Removing from the highest index down stops earlier removals from shifting the
             // indexes still to be removed.
             for(int i = start + count - 1; i >= start; i--)
@@ -28,11 +55,14 @@
 
         public static void Replace<T>(this IList<T> list, T replaceThis, T withThis)
         {
+            // Converting once up front saves boxing a value type again for every element.
+            object searched = replaceThis;
+
             for(int i = 0; i < list.Count; i++)
             {
                 // Every match is replaced, not just the first, and object.Equals lets null match
                 // null.
-                if(object.Equals(list[i], replaceThis))
+                if(object.Equals(list[i], searched))
                     list[i] = withThis;
             }
         }
@@ -69,11 +99,29 @@
 
         public static void AddToSorted<T>(this IList<T> list, T item, IComparer<T> comparison)
         {
+            // Items that arrive in order belong at the end, which one comparison can tell. An item
+            // equal to the last one still needs the search.
+            int count = list.Count;
+            if(count > 0 && comparison.Compare(list[count - 1], item) < 0)
+            {
+                list.Insert(count, item);
+                return;
+            }
+
             var index = list.BinarySearch(item, comparison);
             // When an equal item exists, the new item goes just before the matched one.
             if(index < 0)
                 index = ~index;
             list.Insert(index, item);
         }
+
+        // Returns null for subclasses of List<T> too, since they may implement IList<T> differently.
+        private static List<T> AsPlainList<T>(IEnumerable<T> items)
+        {
+            if(items == null || items.GetType() != typeof(List<T>))
+                return null;
+
+            return (List<T>)items;
+        }
     }
 }
